A note type can have all seven of its AplicarEn flags off, so it applies nowhere, and the DTO offers no direct way to tell. Callers must test every flag themselves and can easily miss one. Let a note type answer whether it applies anywhere at all.

The seven AplicarEn flags are independent bools that all start false, and the comment above them admits that any mix is possible, including all off. That last mix is special: the note type exists but no document, client, supplier or article can take it. Nothing on the DTO expresses this, so a screen that wants to warn about such a type, or leave it out of a list, has to spell out seven conditions. The tercero service hands these DTOs out as a whole list through GetTiposNota, so the question naturally comes up once per element.

The answer belongs next to the flags, because this class is where an eighth one would be declared. I considered a read-only property, but the DTO is filled by projection from the TipoNota entity, and a property with no counterpart there could be picked up by mapping or by grid binding as one more stored value. That is only a probable risk, yet a parameterless method, TieneAplicacion, avoids it cheaply. I also prefer it to rejecting the all-off state in the setters: the flags are assigned one at a time, so a half-filled object would be refused, and existing rows with everything off may well be legitimate.

Take a freshly built DTO. Today a caller reads seven false values and has to combine them; with the method it gets false from a single call. If only AplicarEnArticulo is set to true, a caller that checks just the four document flags wrongly concludes that the type is unused, whereas TieneAplicacion returns true. The result is computed on each call, so switching that flag back off gives false again.

The flags stay independent and still accept every mix, so the comment over them remains true and only needs to point at the new method. A test should pin down the all-off case, then turn on each of the seven flags alone and expect true every time, since a forgotten flag is the one realistic mistake here.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The seven AplicarEn flags are independent bools that all start false. Nothing here keeps
         /// them consistent with one another, so any mix, including all off, is possible.
+        /// TieneAplicacion tells the all-off case apart; a new flag must be added there too.
         /// </summary>
         private bool _AplicarEnOferta;
         private bool _AplicarEnPedido;
@@ -145,6 +146,22 @@
         #endregion
 
         /// <summary>
+        /// True when at least one of the seven AplicarEn flags is on; false when the note type
+        /// applies nowhere. It is a method rather than a property so that it is not taken for one
+        /// more stored value when mapping or binding.
+        /// </summary>
+        public bool TieneAplicacion()
+        {
+            return this.AplicarEnOferta
+                || this.AplicarEnPedido
+                || this.AplicarEnAlbaran
+                || this.AplicarEnFactura
+                || this.AplicarEnCliente
+                || this.AplicarEnProveedor
+                || this.AplicarEnArticulo;
+        }
+
+        /// <summary>
         /// Displays just Descripcion. With a null description the result is an empty string rather
         /// than an exception.
         /// </summary>
